Once the spirit burst has been started it cannot be stopped. If the game needs to call it off after Bang, for example because the idol is saved or the level is left during the long lead-up, nothing can do it. The burst keeps growing and drifting, keeps detonating bombs, and eventually resets the scene. The burst also stays detached from the head with its scale and transparency used up, so it cannot be started a second time. Callers should be able to cancel a running burst, return it to its resting state so it can be fired again, and ask whether one is running.

Today the burst is driven entirely by `_banging` and `_timer`. `Bang` sets `_banging` to true, finds the sibling "Head" and plays the "Spirit" sound. From then on, `Update` adds `dt` to `_timer` every frame. Nothing ever sets `_banging` back to false or sets `_timer` back to zero, so there is no way out. The only end states are `Scene.Reset()` once `_timer` passes `EndTime` (3840), or, if the scene is winning, a burst that keeps running for as long as the object lives.

Changing the burst's state is also one-way. When `_timer` passes `LeaveTime` (640) the object is shown and `Scene.DynamicToggle(false)` is called. The object is then reparented to its parent's grandparent and moved to the head's position plus `Vector3.back * 2`. After that, every frame adds `Vector3.one * 0.2 * 0.1`, which is 0.02 per axis, to `localScale`. It eases `_angle` from 45 toward 90, takes 0.002 from the `_TintColor` alpha, and pulls the position toward (0, 5, 0). None of the original parent, local placement, scale or tint is remembered anywhere, so even a hand-written reset could not restore them.

The wanted feature is a public `Cancel()` that stops a running burst and puts everything back the way it was before the burst started. I also want a read-only `Banging` property, so code such as the idol can tell whether a burst is in progress before it decides to cancel or fire. The idol builds the `SpiritBang` from its "SpiritBang" child and calls `Update(dt)` and `Bang()` on it. Both keep their current signatures and behaviour, so nothing there changes.

For the restore to work, the home state has to be captured at the right moment. I capture it inside the free-form block, just before the reparenting line. That is the last point where `transform.parent` is still the original parent, and the tint still has its full alpha unless a frame landed exactly on `LeaveTime`, because the fade runs after this block in the same frame. I record the parent, `localPosition`, `localRotation`, `localScale` and the `_TintColor` colour into new private fields. Capturing in `Bang` instead would also work, but the free-form block is the one place that breaks the hierarchy, so it is the natural place to remember what is being broken. It also keeps the capture tied to `_floating`, which is the same flag `Cancel` checks before restoring.

`Cancel` does nothing if no burst is running. Otherwise it clears `_banging`, zeroes `_timer` and puts `_angle` back to its starting value. I name that value as a constant, `StartAngle = 45`, and use it both for the field initializer and in `Cancel`, so the two cannot drift apart. If the burst had already floated, `Cancel` reparents the object to the remembered parent. It then writes the remembered local position, rotation and scale, and sets the stored tint back. Finally it calls `Scene.DynamicToggle(true)`, probably undoing the `DynamicToggle(false)` that the float step made, and clears `_floating`. In every case it ends by hiding the object, which matches the hidden state the constructor sets up.

Restoring local values after setting `parent` is deliberate. Assigning `parent` keeps the world transform, so the local values would be wrong until they are written back. Writing the stored locals afterwards puts the object exactly where it sat under the head's hierarchy.

I considered only clearing `_banging` and leaving the object where it is. That would stop the reset, but the burst would hang in mid-air, half faded and grown, under the wrong parent. A later `Bang` would then call `transform.parent.FindChild("Head")` on the grandparent, which most likely has no direct "Head" child. Full restoration is what makes the burst reusable. It is also why `Bang` needs no change: after `Cancel`, `_timer` is 0 and `_angle` is 45, so a fresh `Bang` runs the same sequence as the first one.

There are edge cases. Cancelling during the 640-unit delay, before `_floating` is set, has nothing to restore. The object is still hidden under its parent, so only the flags and timer reset and `DynamicToggle` is not called, which is correct because it was never turned off. Cancelling after `_timer` passes 1280 cannot undo bombs that `Scene.DetonateBombs()` already set off or forces that `ApplyForce` already applied. It only stops further frames of both. The sound started by `Bang` is not stopped, because the call's return value is not kept and I do not want to guess at the sound API. Once the scene has reset, the old burst object is probably rebuilt anyway, so cancelling after that point does not matter.

The every-frame detonation after 1280 is left as it is. It is noted in the existing comment and is a separate question from cancelling, so I do not fold it in here. The unused `AlphaSpeed` and `BangTime` constants stay too, since removing them is unrelated to this feature.

Here is an example. Call `Bang` and feed `Update` 740 units of time in ten-unit steps. About ten of those frames fall after the float starts, so scale has grown by roughly 0.2 per axis and alpha has dropped by roughly 0.02. Under the present code there is no way back: the burst keeps going and at 3840 the scene resets. Under the new code, `Cancel` at that moment puts the object back under its original parent with the local position, rotation, scale and alpha it had after the frame at exactly 640, and hides it. `Banging` then reads false and later `Update` calls return at the first check. At 3840 nothing happens.

Here is a second example. Call `Bang`, then `Cancel` at a timer of 300, then `Bang` again. Under the present code there is no cancel, and a second `Bang` would not reset `_timer`. Under the new code the second run waits the full 640 before floating, just like the first.

I also add a sentence to the header comment saying that a running burst can be cancelled and restored. The description of the normal run stays accurate, so nothing else in it needs changing.

A test should check several things. After `Bang` and enough updates to float, followed by `Cancel`, the object is inactive and its parent and local transform match what they were before. `Banging` is false, and further updates never reset the scene. A `Cancel` with no running burst changes nothing. A `Bang` after `Cancel` plays out a full delay again. The existing check that "SpiritBang" gets shown during play still holds, because the uncancelled path is unchanged.

@@ -2,7 +2,8 @@
  * Spirit burst that, once Bang is called, waits LeaveTime, then leaves its parent hierarchy and
  * grows, turns, fades and drifts toward (0, 5, 0) each frame. After twice LeaveTime, it detonates
  * the scene's bombs and pushes every rigidbody, and past EndTime it resets the scene unless the
- * scene is winning.
+ * scene is winning. A running burst can be cancelled, which returns it hidden to its original
+ * parent, placement, scale and tint so that it can be banged again.
  */
 using UnityEngine;
 
@@ -21,6 +22,36 @@
         _banging = true;
         _head = _gameObject.transform.parent.FindChild("Head").gameObject;
         Sound.PlaySound("Spirit", _gameObject.transform);
+    }
+
+    public bool Banging
+    {
+        get { return _banging; }
+    }
+
+    public void Cancel()
+    {
+        if (!_banging)
+            return;
+
+        _banging = false;
+        _timer = 0;
+        _angle = StartAngle;
+
+        // undo free form
+        if (_floating)
+        {
+            _gameObject.transform.parent = _homeParent;
+            _gameObject.transform.localPosition = _homeLocalPosition;
+            _gameObject.transform.localRotation = _homeLocalRotation;
+            _gameObject.transform.localScale = _homeLocalScale;
+            _gameObject.renderer.material.SetColor("_TintColor", _homeTint);
+            Scene.DynamicToggle(true);
+
+            _floating = false;
+        }
+
+        _gameObject.active = false;
     }
 
     public override void Update(float dt)
@@ -46,6 +77,12 @@
         {
             _gameObject.active = true;
             Scene.DynamicToggle(false);
+            // Remember where the burst sat so that Cancel can put it back.
+            _homeParent = _gameObject.transform.parent;
+            _homeLocalPosition = _gameObject.transform.localPosition;
+            _homeLocalRotation = _gameObject.transform.localRotation;
+            _homeLocalScale = _gameObject.transform.localScale;
+            _homeTint = _gameObject.renderer.material.GetColor("_TintColor");
             // Reparenting to the parent's grandparent frees the burst from the head's hierarchy,
             // and it starts 2 units toward -z from the head.
             _gameObject.transform.parent = _gameObject.transform.parent.parent.parent;
@@ -97,7 +134,13 @@
     private bool _floating;
     private float _timer;
     private GameObject _head;
-    private float _angle = 45;
+    private float _angle = StartAngle;
+
+    private Transform _homeParent;
+    private Vector3 _homeLocalPosition;
+    private Quaternion _homeLocalRotation;
+    private Vector3 _homeLocalScale;
+    private Color _homeTint;
 
     // Constants
 
@@ -108,6 +151,7 @@
     private const float MoveSpeed = 0.05f;
     private const float RotateSpeed = 0.3f;
     private const float MasterSpeed = 0.1f;
+    private const float StartAngle = 45;
 
     private const float BangTime = 640;
     private const float BangForce = 30;
